The scene tests only check what happens when the web service is unreachable for the type page, and that one check swaps the web root environment variable by hand inside a try/finally. Nothing checks what a search does when its request fails. Nothing checks that the scene recovers once the service is back. We want the tests to cover a failed search as well: it should stay on the main menu, show no Pokemon and write no icon. Both failure cases should then prove that the next request works again. Without this, a broken failure path in search would go unnoticed.

Today the only failure-path test is TypePageWhoseRequestFailsShowsTheMainMenu. It reads UNITY_WEB_ROOT and opens the fire type page. It then points the variable at root + "/down" and runs "return" and "type water". It asserts that the first line of the result is "Main menu" and restores the variable in a finally block. That is the only place where a request is made to fail. The search commands are exercised only against a working server, with a known name, an unknown name and an empty name.

This leaves a gap. Search fetches a Pokemon and also downloads its icon into PokemonICONS under Application.persistentDataPath. If that path broke when the server was down, say by showing a half-filled search page, leaving the search panel active or writing a bad icon file, no test would catch it. The one failure test does not check recovery either. A scene that stays stuck after one failed request would pass today.

The swap-and-restore block is what makes failure tests awkward to write. Copying it into a second test would duplicate the try/finally and the risk of forgetting the restore. So I want a small helper, DoAgainst, that takes a suffix for the web root plus the usual commands. It points UNITY_WEB_ROOT at root + suffix, runs the commands through the existing Do, and restores the variable in a finally block. The type test then shrinks to a few lines, and the new search test uses the same helper. Mutating the environment from a static context is already done in this class. The tests in one class run one after another, so the helper adds no new ordering concern.

I keep the type test's behaviour exactly as it is. It still opens the fire page under the real root first, and still sends both "return" and "type water" under the "/down" root, as the old code did after setting the variable. The "Main menu" check on the first line stays. I sharpen the test in two ways. The failed page must not contain "Pokemon : charmander", so stale content from the fire page cannot leak through. After the helper restores the root, "return" then "type water" must give "Water type Page" as its second line. That mirrors "Fire type Page" at the same position for fire.

For search, the new test deletes the 25.png icon first, as SearchShowsThePokemonPage does. It then runs "return" and "search pikachu" against "/down". The first line must be "Main menu" and no line may be "pikachu". The search menu panel must be inactive, and the icon file must not exist afterwards. Finally, a normal "return" then "search pikachu" must start with "Search page", which proves the scene recovers. I assert only what follows from the existing tests. The main menu title and the pikachu name line are texts the other tests already rely on. I avoid asserting the invalid-name text here, because whether a failed request shows it is not pinned anywhere yet.

Take "search pikachu" as an example. Against the working root, the first test shows it returns "Search page", "pikachu", "Weight : 6kg" and so on, and creates 25.png. Against root + "/down", the new test expects "Main menu" as the first line, no "pikachu" line and no 25.png. Running the same search again afterwards gives "Search page" once more. For the type page, "type water" under "/down" is expected to give "Main menu" first with no charmander line, and the same command afterwards gives "Water type Page" as the second line.

One edge case is the icon check. It only holds because search writes the icon within the same Do call, which the first test already relies on by checking File.Exists right after Do. Another is that the recovery search writes 25.png again. That is harmless, since the first test deletes the icon before it starts. The helper restores the root even when a command throws, just as the old finally did.

No production code or other caller is touched. Do keeps its signature, and the helper is private to this test class. No existing assertion is dropped or loosened. The type test's "Main menu" check survives unchanged, and the refactor only moves its try/finally into the helper.

@@ -20,6 +20,20 @@
 
     static string[] Do(params string[] _commands) => _commands.Select(scene.Do).ToArray()[^1].Split('\n');
 
+    static string[] DoAgainst(string _rootSuffix, params string[] _commands)
+    {
+        string root = Environment.GetEnvironmentVariable("UNITY_WEB_ROOT");
+        Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", root + _rootSuffix);
+        try
+        {
+            return Do(_commands);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", root);
+        }
+    }
+
     [Fact]
     public void SearchShowsThePokemonPage()
     {
@@ -38,6 +52,20 @@
     {
         Assert.Equal(new[] { "Main menu", "Invalid Pokemon name" }, Do("return", "search missingno"));
         Assert.Equal(new[] { "Main menu", "Invalid Pokemon name" }, Do("return", "search"));
+    }
+
+    [Fact]
+    public void SearchWhoseRequestFailsStaysOnTheMainMenu()
+    {
+        string icon = Path.Combine(Application.persistentDataPath, "PokemonICONS", "25.png");
+        File.Delete(icon);
+        string[] page = DoAgainst("/down", "return", "search pikachu");
+
+        Assert.Equal("Main menu", page[0]);
+        Assert.DoesNotContain("pikachu", page);
+        Assert.False(scene.searchMenuPanel.activeSelf);
+        Assert.False(File.Exists(icon));
+        Assert.Equal("Search page", Do("return", "search pikachu")[0]);
     }
 
     [Fact]
@@ -64,17 +92,12 @@
     [Fact]
     public void TypePageWhoseRequestFailsShowsTheMainMenu()
     {
-        string root = Environment.GetEnvironmentVariable("UNITY_WEB_ROOT");
         Do("return", "type fire");
-        Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", root + "/down");
-        try
-        {
-            Assert.Equal("Main menu", Do("return", "type water")[0]);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", root);
-        }
+        string[] page = DoAgainst("/down", "return", "type water");
+
+        Assert.Equal("Main menu", page[0]);
+        Assert.DoesNotContain("Pokemon : charmander", page);
+        Assert.Equal("Water type Page", Do("return", "type water")[1]);
     }
 
     [Fact]
